When a Chart3DData is filled with AssignFrom, its listeners are poorly informed. A changed Layout raises no notification at all, although setting the property does. Changes forwarded from GridData, IrGridData and UnboundData go out at once, while later parts still hold old values.

Listeners should hear about an assignment once its own values are in place: Layout if it differs, and each sub-object once unless it was default on both sides, in the order Layout, GridData, IrGridData, UnboundData. If copying fails midway, the parts already touched should still be reported. Notifications from ordinary property changes, and the inherited part of AssignFrom, stay as they are.

AssignFrom first calls the inherited implementation, then casts the source to Chart3DData, and then copies four things. The layout goes straight into the _layout field, and the three sub-objects are copied through their own AssignFrom. Nothing in that sequence calls OnPropertyChanged for this object. The Layout setter, in contrast, compares the new value with _layout and calls OnPropertyChanged(c_Layout) when they differ. The same change of value is therefore announced on one path and silent on the other.

The sub-objects have a different problem. Init subscribes to the PropertyChanged event of each one and forwards it immediately under the matching name. Whether their AssignFrom raises that event is something I still have to check. Either answer is unsatisfactory today: if it is silent, the owner hears nothing about new grid data, and if it does raise, the owner hears about it in the middle of the copy.

The middle of the copy is a bad moment because the object is then a mixture. When _gridData reports a change during its AssignFrom, _layout already has the source value, but _irGridData and _unboundData still hold the old content. A listener that rebuilds something from the whole object at that point reads a combination that neither the source nor the target ever had. It may also do that work several times if a sub-object raises more than one event.

A first example shows the silent case. The target has Layout GridData, the source has Layout PointData, and every sub-object is default on both sides. Under the present lines _layout becomes PointData and no Layout notification follows. Under the new lines the value is copied in the same way, and exactly one notification for c_Layout is raised after the three sub-objects have been copied. The sub-objects add nothing of their own unless they raise an event themselves, because both sides are default.

A second example shows the mixed state. Both layouts are equal, and the source has non-default grid data and non-default unbound data. Suppose that _gridData raises PropertyChanged twice while it is being copied. Today the owner calls OnPropertyChanged(c_GridData) twice, both times with the old unbound data still in place. With the new lines both events only set a bit, and after the copy there is one call for c_GridData and one for c_UnboundData, when both parts are already new.

The smallest fix would be to call OnPropertyChanged(c_Layout) right after the field is copied. I reject it because it creates one more notification that goes out before the sub-objects are copied, which is the very mixture I want to avoid. Raising all four names unconditionally at the end is also simple, but it would report a layout change when the layouts are equal, whereas the setter stays quiet for an unchanged value.

I prefer to hold changes back while AssignFrom runs. A private flags enum, ChangedParts, has one bit for each of the four properties, and _heldChanges collects the bits. ReportPartChange either sets the bit or raises at once, depending on whether an assignment is in progress. A set of bits suits this better than a list of names, because repeated changes of one part merge by themselves and the order of reporting is fixed in a single method, RaisePartChanges. The enum carries the Flags attribute, so the file needs the System namespace.

For the layout I can then simply assign through the Layout property inside AssignFrom. The setter already has the comparison I need, and its notification now goes through ReportPartChange, so it is held back like the others. The layout must still be copied first. Chart3DUnboundData asks its parent whether Layout is PointData, so copying the unbound data under the old layout could probably give a different result.

For the sub-objects I need a rule for when a part counts as changed, and I do not want to rely on their events alone. Comparing their full content is not something this class can do. It can ask IsDefault on both sides, though, and if both are default there is nothing to copy that matters. In every other case I mark the part as changed. This means that two equal but non-default grids are still reported once. I accept that, because a redundant notification costs a refresh, while a missing one leaves stale output. The check has to come before the copy, since afterwards the old state of the target is gone.

Exceptions need a decision as well. If the copy of _irGridData throws, the layout and the grid data are already new, and the irregular grid may be half copied. I end the assignment in a finally block, so the counter always returns to its previous value and later property changes are not swallowed. The parts marked up to that point are reported, and the unbound data is not, because it has not been reached. The exception itself still propagates to the caller.

Re-entrancy is the reason for a counter instead of a boolean. Code that listens directly to a sub-object can run during the copy, and it may set Layout or even call AssignFrom on this same object. A boolean would be cleared by the inner call, and the rest of the outer copy would raise early again. With _assignDepth only the outermost call releases the held changes. EndAssign also takes the bits into a local variable and clears the field before raising, so a handler that starts another assignment begins with an empty set, and a handler that throws leaves no old bits behind.

The limit of this approach is the inherited AssignFrom. It runs first, and any notifications it raises go out as they do now, before the values of this class are copied. I leave that call where it is, because holding back the events of the base class would have to be solved there. For a source of another type the method still returns right after the base part, so none of the new code runs and nothing is held.

Chart3DGroup copies its chart data by calling AssignFrom on its own Chart3DData, so it gets the new behaviour without any change, and the signature stays the same. The extra notifications probably travel further up to the chart. It is worth checking that nothing there treats a notification during cloning as a user's modification. Outside an assignment _assignDepth is zero, so the setter and the forwarded events raise immediately, exactly as before.

Tests should pin down both the names and the moment. One test assigns a source that differs only in Layout and expects a single Layout notification. Another test uses non-default grid and unbound data, and its handler checks on the first of these two notifications that both parts already match the source. A third test assigns between two default instances and expects none of the four names. A last one sets Layout after an assignment and expects an immediate notification, which proves that the counter has returned to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.Localization;
 using C1.Win.BeldaTor.Serialization;
@@ -63,6 +64,26 @@
         private Chart3DIrGridData _irGridData;
         private Chart3DUnboundData _unboundData;
 
+        // change notifications held back while AssignFrom copies the values
+
+        /// <summary>
+        /// The parts of this object whose changes are reported to the listeners.
+        /// </summary>
+        [Flags]
+        private enum ChangedParts
+        {
+            None = 0,
+            Layout = 1,
+            GridData = 2,
+            IrGridData = 4,
+            UnboundData = 8
+        }
+
+        // The number of AssignFrom calls in progress; more than one if a handler assigns again.
+        private int _assignDepth;
+        // The parts changed since the outermost AssignFrom call started copying.
+        private ChangedParts _heldChanges = ChangedParts.None;
+
         #endregion
 
         #region constructors
@@ -87,9 +108,10 @@
             _unboundData = new Chart3DUnboundData(this);
 
             // Changes inside a sub-object are reported under that sub-object's property name.
-            _gridData.PropertyChanged += delegate { OnPropertyChanged(c_GridData); };
-            _irGridData.PropertyChanged += delegate { OnPropertyChanged(c_IrGridData); };
-            _unboundData.PropertyChanged += delegate { OnPropertyChanged(c_UnboundData); };
+            // While AssignFrom is copying, they are held back until all the values are in place.
+            _gridData.PropertyChanged += delegate { ReportPartChange(ChangedParts.GridData); };
+            _irGridData.PropertyChanged += delegate { ReportPartChange(ChangedParts.IrGridData); };
+            _unboundData.PropertyChanged += delegate { ReportPartChange(ChangedParts.UnboundData); };
         }
 
         #endregion
@@ -113,7 +135,7 @@
                 // An unchanged layout raises no notification.
                 if (_layout == value) return;
                 _layout = value;
-                OnPropertyChanged(c_Layout);
+                ReportPartChange(ChangedParts.Layout);
             }
         }
 
@@ -188,12 +210,70 @@
 
         #endregion
 
+        #region change notifications
+
+        /// <summary>
+        /// Reports a change of the specified part. The change is reported at once,
+        /// or it is held back if AssignFrom is copying the values.
+        /// </summary>
+        private void ReportPartChange(ChangedParts part)
+        {
+            if (_assignDepth > 0)
+                _heldChanges |= part;
+            else
+                RaisePartChanges(part);
+        }
+
+        /// <summary>
+        /// Raises one notification for each of the specified parts, always in the same order.
+        /// </summary>
+        private void RaisePartChanges(ChangedParts parts)
+        {
+            if ((parts & ChangedParts.Layout) != 0)
+                OnPropertyChanged(c_Layout);
+            if ((parts & ChangedParts.GridData) != 0)
+                OnPropertyChanged(c_GridData);
+            if ((parts & ChangedParts.IrGridData) != 0)
+                OnPropertyChanged(c_IrGridData);
+            if ((parts & ChangedParts.UnboundData) != 0)
+                OnPropertyChanged(c_UnboundData);
+        }
+
+        /// <summary>
+        /// Starts holding back the change notifications. Each call must be paired with EndAssign.
+        /// </summary>
+        private void BeginAssign()
+        {
+            _assignDepth++;
+        }
+
+        /// <summary>
+        /// Reports the changes held back since BeginAssign, if this ends the outermost assignment.
+        /// </summary>
+        private void EndAssign()
+        {
+            _assignDepth--;
+            if (_assignDepth > 0) return;
+
+            // Reset the field first, a handler may start another assignment.
+            ChangedParts changes = _heldChanges;
+            _heldChanges = ChangedParts.None;
+            RaisePartChanges(changes);
+        }
+
+        #endregion
+
         #region overridden
 
         /// <summary>
         /// Initializes this instance with the values from another one. 
         /// </summary>
         /// <param name="source">The source object to intialize the values from.</param>
+        /// <remarks>
+        /// Changes of the layout and of the sub-objects are reported after all of them are copied,
+        /// at most once for each property. A sub-object is reported unless it is default
+        /// both here and in the source.
+        /// </remarks>
         public override void AssignFrom(ChartObject source)
         {
             base.AssignFrom(source); // call the inherited implementation first
@@ -206,12 +286,32 @@
 
             // copy the property values:
 
-            _layout = src._layout;
-            // Sub-objects are copied into the existing instances, never replaced, so the getters
-            // and their subscriptions stay valid.
-            _gridData.AssignFrom(src._gridData);
-            _irGridData.AssignFrom(src._irGridData);
-            _unboundData.AssignFrom(src._unboundData);
+            BeginAssign();
+            try
+            {
+                // The layout goes first, because the unbound data looks at the layout of its parent.
+                Layout = src._layout;
+
+                // Sub-objects are copied into the existing instances, never replaced, so the getters
+                // and their subscriptions stay valid. Each one is marked as changed before it is
+                // copied, while its old state is still known.
+                if (!_gridData.IsDefault || !src._gridData.IsDefault)
+                    ReportPartChange(ChangedParts.GridData);
+                _gridData.AssignFrom(src._gridData);
+
+                if (!_irGridData.IsDefault || !src._irGridData.IsDefault)
+                    ReportPartChange(ChangedParts.IrGridData);
+                _irGridData.AssignFrom(src._irGridData);
+
+                if (!_unboundData.IsDefault || !src._unboundData.IsDefault)
+                    ReportPartChange(ChangedParts.UnboundData);
+                _unboundData.AssignFrom(src._unboundData);
+            }
+            finally
+            {
+                // If copying fails, the parts touched so far are still reported.
+                EndAssign();
+            }
         }
 
         /// <summary>
